On return documents, editing a row's price, discount or VAT code recalculates its weights and parcels, discarding figures corrected by hand, while changing its article or unit of measure leaves them stale. They should be recalculated only when article, returned quantity or unit changes, with document totals kept current.

The branch of OnDataSlaveChanged that serves PercSconto4 and CodIva calls ImpostaPesiColliArticolo for every row that is neither Strutturale nor Nota, whichever property fired. That helper asks GetProdottiPesiColliResult for figures based on CodArt, QtaReso and CodUnMis, then hands them to SetPesoColliArticolo. A discount or a VAT code is not among those inputs, so the call can bring nothing new. It probably only puts the standard figures back over whatever the row holds. NrColli has its own branch just below, so I take it that users are expected to correct the parcel count by hand.

Suppose the lookup gives 4 parcels for a row and the user corrects NrColli to 6. Today, choosing another CodIva runs the lookup again and, assuming SetPesoColliArticolo overwrites, the row goes back to 4. With the refresh tied to QtaReso in that branch, the row keeps 6, while row totals and document totals are still computed. Conversely, when CodUnMis changes today this switch does no weight refresh, so the old weights remain until some later amount edit happens to correct them. In future the change itself triggers the lookup.

Narrowing the condition alone would be wrong, because that accidental later refresh would disappear and an article or unit change could stay stale for good. So CodArt and CodUnMis get their own branch, which refreshes the figures and then calls CalcolaTotali. I leave CalcolaTotaliRiga out of it, since neither change touches price, discount or VAT by itself. Remembering which rows were corrected by hand would need extra state on the row, and following the lookup's real inputs avoids that. A new quantity still replaces a manual correction, which is reasonable because the correction belonged to the old quantity.

DocumentoResoVenditeManager overrides this method and calls the base, so it gets the new behaviour too. Whether it already does weight work of its own on an article change still has to be checked; a second refresh would probably be harmless. Tests should pin that a CodIva or PercSconto4 edit keeps a corrected NrColli yet updates totals, that QtaReso, CodArt and CodUnMis each refresh the figures, and that Nota and Strutturale rows stay untouched. The comments describing when weights are refreshed have to say the same.

@@ -3,7 +3,8 @@
  * read-only fields and grid handlers, and blocks adding rows straight from the grid. Header edits
  * go through OnDataChanged, which reverts the supplier or currency once rows exist and copies DDT
  * numbering flags from the chosen anomaly property. Row edits go through OnDataSlaveChanged, which
- * refreshes weights, row totals and document totals in that order. OnAllowAction gates the two
+ * refreshes weights (only when article, quantity or unit change), row totals and document totals
+ * in that order. OnAllowAction gates the two
  * importers and the article dashboard on licence, entity state and header data. Every handler
  * reads the shared entity through the Entity cast and the server command's AlbeTor.
  */
@@ -324,15 +325,27 @@
                     case "PercSconto4":
                     case "CodIva":
                         // Structural and note rows carry no amounts, so they are skipped. For
-                        // other rows weights and parcels are refreshed first, then the row totals
+                        // other rows weights and parcels are refreshed first, but only for a new
+                        // quantity so that manual corrections survive, then the row totals
                         // with the row's VAT rate and the company's base currency, and only then
                         // the document totals, which sum the freshly computed rows.
                         if (riga.TipoRiga != TipoRigaDocumento.Strutturale && riga.TipoRiga != TipoRigaDocumento.Nota)
                         {
-                            this.ImpostaPesiColliArticolo(riga);
+                            if (e.Property == "QtaReso")
+                                this.ImpostaPesiColliArticolo(riga);
                             AliquotaIva iva = AlbeTorCommon.GetAliquotaIva(mServerCommand.AlbeTor, riga.CodIva);
                             Valuta valutaBase = AlbeTorCommon.GetParametriAziendaVendite(mServerCommand.AlbeTor).ValutaBase;
                             Entity.CalcolaTotaliRiga(riga, iva, valutaBase);
+                            Entity.CalcolaTotali();
+                        }
+                        break;
+                    case "CodArt":
+                    case "CodUnMis":
+                        // Article and unit of measure drive weights and parcels but not the row
+                        // amounts, so only the document totals follow.
+                        if (riga.TipoRiga != TipoRigaDocumento.Strutturale && riga.TipoRiga != TipoRigaDocumento.Nota)
+                        {
+                            this.ImpostaPesiColliArticolo(riga);
                             Entity.CalcolaTotali();
                         }
                         break;
@@ -388,7 +401,7 @@
         private void ImpostaPesiColliArticolo(RigaDocumentoResoOperativo riga)
         {
             // Weights and parcels are looked up from the row's article, returned quantity and unit
-            // of measure, so they must be refreshed whenever the quantity changes.
+            // of measure, so they must be refreshed whenever one of these changes, and only then.
             ProdottiPesiColliResult result = AlbeTorCommon.GetProdottiPesiColliResult(this.mServerCommand.AlbeTor, riga.CodArt, riga.QtaReso, riga.CodUnMis);
             this.Entity.SetPesoColliArticolo(riga, result, true);
         }
